When the server turns down a PvP battle start, the code that asked for the battle is never told. The player gets a ticket message or a developer popup appears, but the game event is raised only on success, so a page cannot restore its state or react to a particular refusal. Let interested code be notified of every failed battle start, with a distinct reason for each result code we already handle and the raw code alongside for anything unrecognised. Existing messages, the event info refresh and the success path must stay as they are, and listening must be optional.

The reply handler treats a refused battle start as a matter of display only. A ticket shortage activates the basic message box with 52 and asks ForegroundMgr for event info. Every other failure builds a message and hands it to the developer popup. The comment beside that popup says outright that it is the only failure path and that the game event is raised only on success. After a refusal, then, nothing outside this class learns that the attempt is over.

That matters because the request begins in a page. PvpPage sends pvp_battle_start with the chosen team id, and GameMgr passes the reply to ProcessOutput. If the page ever wants to unlock a button, return to team selection or send the player to the target list after invalid_target, it has no signal to hang that on. The result code is read here, compared here and then dropped, although it is exactly what the page would need.

I want a notification that lives in this class: a static event carrying a typed reason and the original result string. Raising another value through the game manager would look consistent with the success path, but the set of game events is defined elsewhere, and whatever consumes it would probably have to learn about the new value. Reusing the existing PvpBattleStartOutput event for failures would be worse, since its handlers can currently take success for granted.

A callback passed along with the request is the other option I consider. The request is built as an XML document and the reply comes back through a separate static call, so there is nothing in between to carry a callback except hidden static state tied to the latest request. An event is simpler and makes no claim to match a reply to a particular request. It also leaves the request builder alone, so the page's present call keeps its meaning.

The reason should be an enum rather than the bare string. The codes are not uniform: "database error" and "no gold" contain spaces, while "token_failed" and "stock_full" use underscores. A page comparing those by hand would be easy to get wrong, and the spelling would spread beyond the one class that already knows it. I still pass the raw string, because for an unrecognised code it is the only useful information, and the enum can say no more than Unknown.

The switch already tells the known codes apart, so that is where the reason belongs. A second mapping function would repeat every case label and could drift from the first. Starting the reason at Unknown means the default case needs no assignment, and a case added later without a reason falls back to something honest. The ticket shortage sits in its own branch outside the switch, so it has to name its reason directly.

Order deserves care. In both failure paths I raise the notice last, after the existing calls. The player or developer message is then requested exactly as before, even if a handler goes on to change pages or throws. For the ticket case this also means the event info request has been issued by the time handlers run, but its answer has probably not arrived, so a handler should not assume the ticket count on screen is fresh.

Take a reply with the code "stock_full". Under the present lines msg becomes the storage-full text, the popup shows it, and that is all. Under the new lines the same text goes to the same popup, and a subscriber then receives StockFull together with "stock_full". For "not_enough_pvp_ticket", today the message box and the event info request are the whole outcome; afterwards both still happen and the subscriber receives NotEnoughTicket with that string. A made-up code such as "maintenance" still reaches the unknown-code message, and arrives as Unknown with "maintenance" beside it.

With no subscribers the event is null, so the raising helper checks for that before calling. It copies the delegate to a local first, which is the usual C# form and costs nothing. Putting this in one small helper keeps the two failure branches to a single call each and spares them from repeating the check.

The real hazard is lifetime. A static event keeps its subscribers alive, and a Unity page that is destroyed without unsubscribing would still be called on the next refusal. I cannot prevent that from here without tracking owners, which seems too much for this need, so the summary on the event says that a page must unsubscribe when it closes. The header comment and the comment at the popup also have to change, since the popup stops being the only failure path.

Tests should feed a reply for each known code and check that one notice arrives with the matching reason and the untouched string. An unrecognised code should give Unknown, and a success reply should give no notice at all. One case should run a refusal with nobody subscribed, to pin down that listening is optional. It is also worth checking that the popup or message box has been triggered before the handler runs, because that order is what the event promises in its summary.

@@ -2,7 +2,8 @@
  * Starts a battle with the player's chosen team and handles the reply. MakeInput adds the team id
  * under the header's user element. ProcessOutput has three outcomes. On success it refreshes user
  * info and raises PvpBattleStartOutput. A ticket shortage shows a player message box and requests
- * fresh event info. Any other code shows a developer popup.
+ * fresh event info. Any other code shows a developer popup. Both kinds of failure then raise
+ * StartFailed with the reason, so that a page can react to a start that was turned down.
  */
 using System.Collections.Generic;
 using System.Xml;
@@ -13,6 +14,37 @@
     public class PvpBattleStart
     {
         private static Dictionary<string, int> keyPos = null;
+
+        #region -------------------------  Failure Notice  -------------------------
+
+        /// <summary>
+        /// Why a battle start was turned down. Unknown stands for any result code that
+        /// ProcessOutput does not recognise.
+        /// </summary>
+        public enum FailReason
+        {
+            Unknown,
+            NotEnoughTicket,
+            InvalidInput,
+            TokenFailed,
+            DatabaseError,
+            NoGold,
+            InvalidTarget,
+            StockFull
+        }
+
+        /// <summary>
+        /// resultCode is the server's string, unchanged. It is mainly of use with Unknown.
+        /// </summary>
+        public delegate void StartFailedHandler(FailReason reason, string resultCode);
+
+        /// <summary>
+        /// Raised once for each failed reply, after the message box or popup has been triggered.
+        /// The event is static, so a page must unsubscribe when it closes.
+        /// </summary>
+        public static event StartFailedHandler StartFailed;
+
+        #endregion
 
         #region -------------------------  Called By UI Code  -------------------------
 
@@ -35,6 +67,15 @@
 
         #region -------------------------  Called By Network Manager  -------------------------
 
+        private static void RaiseStartFailed(FailReason reason, string resultCode)
+        {
+            StartFailedHandler handler = StartFailed;
+            if (handler != null)
+            {
+                handler(reason, resultCode);
+            }
+        }
+
         public static void ProcessOutput(XmlDocument outputDoc)
         {
             XmlNode rootNode = outputDoc.DocumentElement;
@@ -55,44 +96,55 @@
             {
                 // This code is kept out of the switch because it goes to the player through the
                 // basic message box, not the developer popup, and it raises no game event.
+                // StartFailed is raised here just as it is for the other failures.
                 CommonUi._basicMsgBox.Activate(null, 52);   // "대전권 부족"
                 // Refreshes event info through ForegroundMgr after the shortage message.
                 ForegroundMgr.Instance.RequestEventInfo();
+                RaiseStartFailed(FailReason.NotEnoughTicket, resultCode);
                 return;
             }
             else
             {
                 string msg = string.Empty;
+                // Stays Unknown for the default case.
+                FailReason reason = FailReason.Unknown;
                 switch (resultCode)
                 {
                     case "invalid":
                         msg = "invalid : 비정상 입력값";
+                        reason = FailReason.InvalidInput;
                         break;
                     case "token_failed":
                         msg = "token_failed : 인증 실패, 로그인 화면으로 돌아갈 것";
+                        reason = FailReason.TokenFailed;
                         break;
                     case "database error":
                         msg = "database error = 데이터베이스 관련 에러";
+                        reason = FailReason.DatabaseError;
                         break;
                     case "no gold":
                         msg = "no gold = 복수 모드일 때 복수에 필요한 금화가 부족할 때";
+                        reason = FailReason.NoGold;
                         break;
                     // invalid_target shows up when the opponent did not come from the target list
                     // request handled in PvpTargetList.
                     case "invalid_target":
                         msg = "battle_target_list 에서 전달된 대전 상대가 아님";
+                        reason = FailReason.InvalidTarget;
                         break;
                     case "stock_full":
                         msg = "창고가 가득참";
+                        reason = FailReason.StockFull;
                         break;
                     default:
                         msg = "Unkonwn Result Code. " + resultCode;
                         break;
                 }
 
-                // The popup is the only failure path here: the game event is raised only on
-                // success.
+                // The popup comes first, then the failure notice. The game event is raised only
+                // on success, so StartFailed is how a page hears of these codes.
                 CommonUi.SetDevErrorPopup(msg);
+                RaiseStartFailed(reason, resultCode);
             }
         }
 
